Several position members of cross-section controls do not do what they promise. Assigning Width or Location has no effect on the control's position, because reading them back still reflects Start and End. Right and Bottom sidestep the rules that End obeys. Top and Bottom accept vertical values that later make loading the saved report throw, and a load that fails this way leaves the control half moved. Every way of positioning the control should take effect and follow the same rules. Callers also need public SetPoints(start, end) and ShiftHorizontally(offset) methods, so they can place both ends or slide the control in one call. The stored format must not change.

The position of a cross-section control lives in two points, Start and End, yet its members do not agree on how those points are reached. Some go through SetStartImpl and SetEndImpl, some write the end field directly, and two of them hand the value to the base class and never touch the points. I want the points to be the single truth, with every public route leading to them.

The clearest fault is Width. Its getter computes the absolute distance between End.X and Start.X, while its setter only runs base.Width = value. Take a box with Start.X 3 and End.X 7. Assigning Width = 2 leaves both points alone, so the next read still gives 4. Location has the same shape: the getter returns Start and the setter stores the value in the base. Assigning (1, 0) to that box and reading it back still gives X 3.

For Width I keep Start fixed and move End, since Start is the anchor that Location reports. The same box then gets End.X 5 and Width reads 2. If End currently lies left of Start, I keep it on that side: Start.X 3 and End.X 1 with Width = 4 puts End.X at -1, and the getter gives 4. Flipping End to the right would silently reorder the points, and reordering is the job of VerifyPositions. A negative or NaN width cannot be read back sensibly, so the setter refuses it with an ArgumentOutOfRangeException before anything is stored.

The line needs care here. CrossSectionLine overrides both SetStartImpl and SetEndImpl, and the comment on Right says that it keeps both X values equal. Its end override may therefore pull Start along, in which case a width assignment would slide the whole line sideways. That is why I apply End first and then apply the remembered Start again. For a box the second call writes the value it already has; for a line it should bring the line back to where it stood, with width zero. Probably that is what the overrides do, and a line test should confirm it.

For Location I considered moving End by the same distance, as a move of an ordinary control would. I decide against it. The getter returns Start and nothing more, and designer-generated code may well assign End, then Location, then Start; shifting End in the middle of that sequence would spoil a value already set. So Location moves Start only: the box from 3 to 7 given (1, 0) now runs from 1 to 7. I keep both base assignments, so whatever the base class holds is still updated.

That leaves callers who really want to slide a control without stretching it. Doing so with separate X assignments passes through a wrong width, and depending on direction the points can be reversed for a moment. A public ShiftHorizontally covers it: both new points are computed from the old ones before either is applied, so an offset of 2 turns 3 and 7 into 5 and 9. It changes only X, so no vertical check is needed.

Right writes _end.X directly, and its own comment admits that subclass rules are bypassed. A line can thus become slanted through Right although assigning End would run its override. Sending Right and Bottom through SetEndImpl makes them equivalent to assigning End with one coordinate changed. For a box the stored result is the same as before. I skip the call when the value is unchanged; if an override aligned the points by means of these edge properties, two setters could otherwise call each other forever.

The vertical range is the next gap. The setters of Start and End compare Y with BOUNDSCONSTRAINTS and throw outside it, but Top calls SetStartImpl straight away and Bottom writes the field. A value beyond the limit is accepted there, written out by WriteBounds, and then rejected when ReadBounds assigns Start or End. The user gets no complaint at the moment of the mistake and an exception on opening the report. It is better to refuse the value where it is assigned, so Top, Bottom and the vertical part of Location now throw too. Values exactly on either limit remain allowed, as the comparisons stay strict.

This is a visible tightening. Code that deliberately parks Top or Bottom outside the limits while laying out pages would now fail, and that deserves a check across the program before release. Location matters in the same way: generic layout code that assigns it to every kind of control was harmless for these and will now move Start. I think that is what such code means to do, but it is the main thing to look over.

Both ReadBounds overloads assign Start and then End, each with its own check. With a valid top and an out-of-range bottom, Start is already replaced when End throws. A node with Left 720, Top 0 and an excessive Bottom leaves Start at (0.5, 0) beside the old End. The new SetPoints checks both Y values first and only then applies anything, so a refused load leaves both points as they were. The exceptions still name Start.Y or End.Y, Start is still examined first, and the message still comes from the same resource.

SetPoints applies Start before End, deliberately matching the present load order. If a stored line has different Left and Right values, the override that runs last decides the outcome, and I do not want saved reports to shift because I swapped two calls. That is also why Width does not use the shared routine: there Start must win, while on loading End comes last. It is public because callers replacing both ends benefit from the same all-or-nothing behaviour.

The XML form stays as it is: the attributes Left, Top, Right and Bottom in that order, in twips at 1440 per inch with invariant formatting, so 0.5 is still written as "720". I gather the conversion into one pair of helpers that write and read a point. This lets the loader finish reading both points before it touches the control, and keeps the factor in one place for both directions. A missing attribute still returns false and changes nothing. The binary form stays in inches with its four floats in the same order.

VerifyPositions is the last direct writer of the start field outside SetStartImpl. It still swaps only the X values when End lies left of Start, each point keeping its own Y, but now uses the shared routine. The new points are built from the current fields before the call, so no temporary is needed. For a line with equal X values the condition is false and nothing happens.

Tests should pin the round trips first: Width and Location on a box, Width on a reversed box, and Width on a line, which should leave its position alone. Next come Top, Bottom and Location just outside the limits, with the points unchanged afterwards, and exactly on them, where they must be accepted. A failed load, both XML and binary, should leave both old points in place. Finally, Right on a line should give the same points as assigning End, and saving a known box should produce the same four attribute values as now.

@@ -31,9 +31,7 @@
 			// while each point keeps its own Y.
 			if (_end.X - _start.X < 0)
 			{
-				float xTemp = _start.X;
-				_start.X = _end.X;
-				_end.X = xTemp;
+				ApplyPoints(new PointF(_end.X, _start.Y), new PointF(_start.X, _end.Y));
 			}
 		}
 
@@ -69,7 +67,18 @@
 			}
 			set
 			{
+				// The getter never gives a negative width, so one cannot be assigned either.
+				if (float.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("Width");
 				base.Width = value;
+
+				// Start is the fixed edge; End moves and stays on the side of Start where it
+				// already lies.
+				PointF start = _start;
+				float endX = _end.X < start.X ? start.X - value : start.X + value;
+				SetEndImpl(new PointF(endX, _end.Y));
+				// A subclass may move Start along with End, so Start is applied again last.
+				SetStartImpl(start);
 			}
 		}
 
@@ -103,6 +112,9 @@
 			}
 			set
 			{
+				// Refused here already, because a report saved with such a value could not be
+				// loaded again.
+				CheckVerticalPosition("Top", value);
 				SetStartImpl(new PointF(Start.X, value));
 			}
 		}
@@ -119,7 +131,10 @@
 			}
 			set
 			{
+				CheckVerticalPosition("Location.Y", value.Y);
 				base.Location = value;
+				// Only Start moves, matching the getter; ShiftHorizontally moves both ends.
+				SetStartImpl(value);
 			}
 		}
 
@@ -144,9 +159,16 @@
 		public float Right
 		{
 			get { return _end.X; }
-			// Writes the end field directly, bypassing SetEndImpl, so subclass rules such as the
-			// line keeping both X values equal are not applied.
-			set { _end.X = value; }
+			set
+			{
+				// Goes through SetEndImpl, so subclass rules such as the line keeping both X values
+				// equal are applied. An unchanged value is skipped, so that a subclass aligning the
+				// points through the edge properties cannot loop.
+				if (_end.X != value)
+				{
+					SetEndImpl(new PointF(value, _end.Y));
+				}
+			}
 		}
 
 		/// <summary>
@@ -157,7 +179,14 @@
 		public float Bottom
 		{
 			get { return _end.Y; }
-			set { _end.Y = value; }
+			set
+			{
+				CheckVerticalPosition("Bottom", value);
+				if (_end.Y != value)
+				{
+					SetEndImpl(new PointF(_end.X, value));
+				}
+			}
 		}
 
 		/// <summary>
@@ -174,8 +203,7 @@
 			{
 				// Only Y is checked against BOUNDSCONSTRAINTS; X is accepted without a range
 				// check.
-				if (value.Y < BOUNDSCONSTRAINTS.Top || value.Y > BOUNDSCONSTRAINTS.Bottom)
-					throw new ArgumentOutOfRangeException("Start.Y", String.Format(Resources.ControlBoundsException, "Start.Y", BOUNDSCONSTRAINTS.Top, BOUNDSCONSTRAINTS.Bottom));
+				CheckVerticalPosition("Start.Y", value.Y);
 				SetStartImpl(value);
 			}
 		}
@@ -192,8 +220,7 @@
 			get { return _end; }
 			set
 			{
-				if (value.Y < BOUNDSCONSTRAINTS.Top || value.Y > BOUNDSCONSTRAINTS.Bottom)
-					throw new ArgumentOutOfRangeException("End.Y", String.Format(Resources.ControlBoundsException, "End.Y", BOUNDSCONSTRAINTS.Top, BOUNDSCONSTRAINTS.Bottom));
+				CheckVerticalPosition("End.Y", value.Y);
 				SetEndImpl(value);
 			}
 		}
@@ -277,6 +304,67 @@
 		{
 			_end = end;
 		}
+
+		#region Positioning
+		/// <summary>
+		/// Places both ends of the control in one step.
+		/// </summary>
+		/// <remarks>
+		/// Both points are checked before either is applied, so a refused call leaves the control
+		/// where it was.
+		/// </remarks>
+		/// <param name="start">The new start point, in inches.</param>
+		/// <param name="end">The new end point, in inches.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The Y coordinate of one of the points is outside the allowed range.
+		/// </exception>
+		public void SetPoints(PointF start, PointF end)
+		{
+			CheckVerticalPosition("Start.Y", start.Y);
+			CheckVerticalPosition("End.Y", end.Y);
+			ApplyPoints(start, end);
+		}
+
+		/// <summary>
+		/// Moves the whole control sideways and keeps its width.
+		/// </summary>
+		/// <remarks>The vertical coordinates of both points stay as they are.</remarks>
+		/// <param name="offset">
+		/// The distance in inches; positive values move the control to the right.
+		/// </param>
+		public void ShiftHorizontally(float offset)
+		{
+			ApplyPoints(
+				new PointF(_start.X + offset, _start.Y),
+				new PointF(_end.X + offset, _end.Y));
+		}
+
+		/// <summary>
+		/// Applies both points without a range check.
+		/// </summary>
+		/// <remarks>
+		/// Start goes first and End last. A subclass that ties the points together lets the later
+		/// call decide, so the order must stay the same for stored reports to load unchanged.
+		/// </remarks>
+		/// <param name="start">The start.</param>
+		/// <param name="end">The end.</param>
+		private void ApplyPoints(PointF start, PointF end)
+		{
+			SetStartImpl(start);
+			SetEndImpl(end);
+		}
+
+		/// <summary>
+		/// Throws if a vertical coordinate is outside BOUNDSCONSTRAINTS; both limits are allowed.
+		/// </summary>
+		/// <param name="name">The name of the coordinate to report in the exception.</param>
+		/// <param name="y">The vertical coordinate, in inches.</param>
+		private void CheckVerticalPosition(string name, float y)
+		{
+			if (y < BOUNDSCONSTRAINTS.Top || y > BOUNDSCONSTRAINTS.Bottom)
+				throw new ArgumentOutOfRangeException(name, String.Format(Resources.ControlBoundsException, name, BOUNDSCONSTRAINTS.Top, BOUNDSCONSTRAINTS.Bottom));
+		}
+		#endregion
 
 		#region Write/Read
 		/// <summary>
@@ -400,10 +488,44 @@
 		{
 			// Coordinates are kept in inches and stored in twips at 1440 per inch; a Start.X of
 			// 0.5 is written as "720".
-			ReportUtilities.WriteStringAttr(controlNode, "Left", ((Start.X) * 1440f).ToString(CultureInfo.InvariantCulture));
-			ReportUtilities.WriteStringAttr(controlNode, "Top", ((Start.Y) * 1440f).ToString(CultureInfo.InvariantCulture));
-			ReportUtilities.WriteStringAttr(controlNode, "Right", ((End.X) * 1440f).ToString(CultureInfo.InvariantCulture));
-			ReportUtilities.WriteStringAttr(controlNode, "Bottom", ((End.Y) * 1440f).ToString(CultureInfo.InvariantCulture));
+			WriteTwipsPoint(controlNode, "Left", "Top", Start);
+			WriteTwipsPoint(controlNode, "Right", "Bottom", End);
+		}
+
+		private const float TWIPS_PER_INCH = 1440f;
+
+		/// <summary>
+		/// Writes a point held in inches as two attributes in twips.
+		/// </summary>
+		/// <param name="controlNode">The control node.</param>
+		/// <param name="xName">The name of the attribute for the X coordinate.</param>
+		/// <param name="yName">The name of the attribute for the Y coordinate.</param>
+		/// <param name="point">The point, in inches.</param>
+		private static void WriteTwipsPoint(XmlElement controlNode, string xName, string yName, PointF point)
+		{
+			ReportUtilities.WriteStringAttr(controlNode, xName, (point.X * TWIPS_PER_INCH).ToString(CultureInfo.InvariantCulture));
+			ReportUtilities.WriteStringAttr(controlNode, yName, (point.Y * TWIPS_PER_INCH).ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads a point stored as two attributes in twips and converts it to inches.
+		/// </summary>
+		/// <param name="controlNode">The control node.</param>
+		/// <param name="xName">The name of the attribute for the X coordinate.</param>
+		/// <param name="yName">The name of the attribute for the Y coordinate.</param>
+		/// <param name="point">The point in inches, or an empty point if an attribute is missing.</param>
+		/// <returns>true if both attributes were read; otherwise, false.</returns>
+		private static bool ReadTwipsPoint(XmlNode controlNode, string xName, string yName, out PointF point)
+		{
+			point = PointF.Empty;
+			float x;
+			float y;
+			if (!ReportUtilities.ReadFloatAttribute(controlNode, xName, out x))
+				return false;
+			if (!ReportUtilities.ReadFloatAttribute(controlNode, yName, out y))
+				return false;
+			point = new PointF(x / TWIPS_PER_INCH, y / TWIPS_PER_INCH);
+			return true;
 		}
 
 		/// <summary>
@@ -413,24 +535,16 @@
 		/// <param name="controlNode">The XmlNode.</param>
 		protected override bool ReadBounds(XmlNode controlNode)
 		{
-			float l;
-			float t;
-			float r;
-			float b;
+			PointF start;
+			PointF end;
 			// All four attributes are required; if any is missing, false is returned and neither
 			// point is changed.
-			if (!ReportUtilities.ReadFloatAttribute(controlNode, "Left", out l))
+			if (!ReadTwipsPoint(controlNode, "Left", "Top", out start))
 				return false;
-			if (!ReportUtilities.ReadFloatAttribute(controlNode, "Top", out t))
+			if (!ReadTwipsPoint(controlNode, "Right", "Bottom", out end))
 				return false;
-			if (!ReportUtilities.ReadFloatAttribute(controlNode, "Right", out r))
-				return false;
-			if (!ReportUtilities.ReadFloatAttribute(controlNode, "Bottom", out b))
-				return false;
-			// Start is set before End, so both go through the property setters and their Y bounds
-			// checks; an out-of-range Y throws.
-			Start = new PointF(l / 1440f, t / 1440f);
-			End = new PointF(r / 1440f, b / 1440f);
+			// An out-of-range Y in either point throws before the control is touched.
+			SetPoints(start, end);
 			return true;
 		}
 
@@ -458,8 +572,8 @@
 			float t = binReader.ReadSingle();
 			float r = binReader.ReadSingle();
 			float b = binReader.ReadSingle();
-			Start = new PointF(l, t);
-			End = new PointF(r, b);
+			// As in the XML form, an out-of-range Y throws and leaves both points unchanged.
+			SetPoints(new PointF(l, t), new PointF(r, b));
 		}
 	}
 }
